The volume screen can only be adjusted by dragging the BGM and SE sliders. Nudging a level one step at a time from a button or a controller is awkward, and there is no way to go back to the default level except deleting all save data, which also clears progress and returns to the title. Players should be able to raise or lower either volume by one table step and to restore both volumes to the default level without losing their save. Each move must stay inside the volume table, keep the mixer in sync and still play the SE check sound.

Today the component only reacts to slider movement. ChangeBGMVolume and ChangeSEVolume read the slider value, cast it to int, look that index up in GameBase.volumeDB and push the decibel value into the mixer. ChangeSEVolume also plays the checker clip while Config is active. OnDisable writes the chosen table entries back into GameFlags.sideFlags. Nothing lets a button move a slider by a fixed amount. The only reset path is DeleteData, which deletes the ES3 file, clears testClear and fades to the title. That is far too much for someone who just wants the default volume back.

The default level is already a convention in the file. Both VolumeInit and DeleteData use GameBase.volumeDB[8] as the fallback or reset value, and the literal 8 is written out each time. A reset feature needs that same index a third time. So the first step is a private constant, DefaultVolumeIndex, and VolumeInit and DeleteData both use it. The values they produce do not change, and the three places can no longer drift apart.

For stepping I want two public methods, StepBGMVolume(int step) and StepSEVolume(int step). They take the step as an int so a UI Button's OnClick can pass -1 or 1 directly. There is also a ResetVolume method that puts both sliders on the default index. All of them set the slider value with SetValueWithoutNotify and then call the existing Change method explicitly. I do this because I don't know for sure whether the sliders' onValueChanged events are wired to ChangeBGMVolume and ChangeSEVolume in the scene. They probably are, but if they were not, a plain value assignment would move the handle without updating the mixer. If they are wired, assigning the value and then calling Change as well would run ChangeSEVolume twice and play the checker twice. Setting the value without notification and calling the method once gives exactly one mixer update and one check sound either way.

The new index has to be bounded. OnDisable and the Change methods index volumeDB with the raw cast, so an index outside the table would throw. A small ClampVolumeIndex helper limits the target to the overlap of the slider's own range and the table: the lower bound is the larger of 0 and the slider's minValue, and the upper bound is the smaller of volumeDB.Length - 1 and the slider's maxValue. The slider would clamp its value anyway, but clamping against the table as well protects the lookup if the slider range is ever set wider than the table.

For example, with the BGM slider at 8, StepBGMVolume(1) moves it to 9 and the mixer receives GameBase.volumeDB[9]. StepBGMVolume(-1) from 0 would ask for -1, gets clamped back to 0, and the mixer is set again to GameBase.volumeDB[0]. At either end, StepSEVolume still calls ChangeSEVolume, so the checker plays while Config is active. I think that is reasonable feedback that the button was pressed even though the level is already at its limit.

ResetVolume leaves the save file, testClear and the scene alone. It only puts the sliders and the mixer on the default entry. Nothing is written to GameFlags.sideFlags right away. OnDisable already stores whatever the sliders hold when the screen closes, so the reset is saved through the same path as a drag. If a slider's maxValue were below 8, the slider would clamp the value itself, and the Change methods read the clamped value back, so the mixer and the slider still agree.

DeleteData keeps its behaviour. It still deletes the file, sets both volume flags to the default entry, clears testClear, calls Start and fades to the title. The only difference is that the default entry now comes from the constant. Existing callers that add the component or hold a reference to it keep working, because no public member changes.

A test should check these cases: a positive and a negative step move the slider index by exactly one and set the mixer parameter to the matching volumeDB entry; stepping past either end leaves the index at the bound; ResetVolume leaves both sliders at DefaultVolumeIndex and both mixer parameters at GameBase.volumeDB[8]; and one step plays the checker once when Config is active.

@@ -18,6 +18,10 @@
     public AudioClip checker;
 
     public GameObject Config;
+
+    // Index into GameBase.volumeDB used as the default level for both sliders.
+    private const int DefaultVolumeIndex = 8;
+
     void Start()
     {
         mixer.SetFloat("BGM", GameFlags.sideFlags.BGMVol);
@@ -35,7 +39,7 @@
     }
 
     private void VolumeInit() {
-        float[] volume = new float[2]{GameBase.volumeDB[8], GameBase.volumeDB[8]};
+        float[] volume = new float[2]{GameBase.volumeDB[DefaultVolumeIndex], GameBase.volumeDB[DefaultVolumeIndex]};
         mixer.GetFloat("BGM", out volume[0]);
         mixer.GetFloat("SE", out volume[1]);
         BGMSlider.value = Array.IndexOf(GameBase.volumeDB, volume[0]);
@@ -62,6 +66,45 @@
         }
     }
 
+    /// <summary>
+    /// Moves the BGM slider by the given number of table steps (for example -1 or 1 from a button)
+    /// and applies the new level to the mixer.
+    /// </summary>
+    public void StepBGMVolume(int step)
+    {
+        BGMSlider.SetValueWithoutNotify(ClampVolumeIndex(BGMSlider, (int)BGMSlider.value + step));
+        ChangeBGMVolume();
+    }
+
+    /// <summary>
+    /// Moves the SE slider by the given number of table steps and applies the new level to the mixer.
+    /// </summary>
+    public void StepSEVolume(int step)
+    {
+        SESlider.SetValueWithoutNotify(ClampVolumeIndex(SESlider, (int)SESlider.value + step));
+        ChangeSEVolume();
+    }
+
+    /// <summary>
+    /// Puts both sliders and the mixer back on the default level without touching the save file.
+    /// OnDisable stores the result like any other slider change.
+    /// </summary>
+    public void ResetVolume()
+    {
+        BGMSlider.SetValueWithoutNotify(DefaultVolumeIndex);
+        SESlider.SetValueWithoutNotify(DefaultVolumeIndex);
+        ChangeBGMVolume();
+        ChangeSEVolume();
+    }
+
+    // Keeps an index inside both the slider range and GameBase.volumeDB.
+    private int ClampVolumeIndex(Slider slider, int index)
+    {
+        int min = Mathf.Max(0, Mathf.CeilToInt(slider.minValue));
+        int max = Mathf.Min(GameBase.volumeDB.Length - 1, Mathf.FloorToInt(slider.maxValue));
+        return Mathf.Clamp(index, min, max);
+    }
+
     public float CalcGetDbToVolume()
     {
         float dBValue;
@@ -84,8 +127,8 @@
     {
         //音量を初期化
         ES3.DeleteFile();
-        GameFlags.sideFlags.BGMVol = GameBase.volumeDB[8];
-        GameFlags.sideFlags.SEVol = GameBase.volumeDB[8];
+        GameFlags.sideFlags.BGMVol = GameBase.volumeDB[DefaultVolumeIndex];
+        GameFlags.sideFlags.SEVol = GameBase.volumeDB[DefaultVolumeIndex];
         GameFlags.sideFlags.testClear = false;
         // Puts the mixer and the sliders on the reset levels, so OnDisable saves those.
         Start();
